Admission and ClassSubject rows carry a free-text Status, and the stats only count certain exact values. For admissions that is Pending, Rejected and Accepted. For class subjects it is Active and Disabled. The models give no way to name those values or to check a value against them. Any service or screen that sets or filters a status has to retype the strings, and a row with a misspelled or differently cased status silently drops out of every count. The models should publish their recognised status values and let callers check whether a status, or a row, will be counted.

Both stored shapes that the services write and count, Admission and ClassSubject, have a plain string Status property. The doc comments state the rules. An admission is Pending when added, and GetStats counts only Pending, Rejected and Accepted, so a row with any other value is in none of its counts. A class subject is Active when added, and _getstats counts only Active and Disabled. Those rules live only in prose. Nothing in the models names the values, so every place that writes or compares a status probably carries its own copy of the literal. A row that ends up with "pending" or "Acepted" is stored happily and then disappears from the stats with no sign of why.

The gap belongs in these models, because they are where the status field and its rules are documented. I want each of the two classes to expose three things. The first is its recognised status values as named constants. The second is the full set, in the order the comment lists them. The third is a check that tells a caller whether a given string, or the row's own Status, is one the stats will count. Then a service can set Status to the constant when it adds a row. An update path or a screen can refuse or flag an unknown value before saving it.

I am careful about the entity mapping. Admission and ClassSubject carry the Key attribute from the entity framework library, so instance properties are probably read as columns. Adding a computed property such as a bool would very likely turn into a new column or a mapping failure. That would change a stored format I must leave alone. So the members I add are constants, a static read-only field and methods. Constants and statics are probably ignored by a mapper that reads instance properties. Instance methods are never columns. The stored shape of both rows stays exactly as it is, and the existing properties keep their names and types.

For the set of values I expose an IReadOnlyList<string> built with Array.AsReadOnly, not a bare public array. A public static string[] could be overwritten element by element by any caller, and that would quietly change what counts as known for the whole process. IReadOnlyList needs System.Collections.Generic, so the import is part of the change. The check itself does not go through the list. It compares against the constants with the string == operator, which is ordinal and case-sensitive. That keeps it free of LINQ, which the file does not use. It also makes the intent plain.

Case sensitivity is a deliberate choice. The comments say the stats count exactly Pending, Rejected and Accepted. The stats probably compare with exact string equality. If the check accepted "pending", it would report a row as counted when the stats would skip it. That defeats the purpose. The check has to agree with the counting, so it is exact. A null status is simply not known. The == comparisons handle null without a separate guard, because null never equals a non-null constant.

I also add an instance helper, HasKnownStatus, that applies the static check to the row's own Status. Callers that hold a row will usually want to ask about that row rather than pull the field out themselves. The static form remains for request values that are not yet a row. I update the Status doc comments on both classes so they point at the new members. The existing statement about what the stats count stays true and stays in place.

Take two example inputs against Admission. With Status set to "Pending", today the only way to know it is counted is to compare against a retyped literal. Under the new members, Admission.IsKnownStatus("Pending") is true, and so is HasKnownStatus on that row. With Status set to "pending", today nothing distinguishes it, and the stats leave it out. Under the new members, IsKnownStatus("pending") is false, so a caller can catch it before saving. For ClassSubject, "Disabled" gives true, while "Inactive" and null give false.

The order of KnownStatuses follows the comments. Admission lists Pending, Rejected, Accepted. ClassSubject lists Active, Disabled. A screen that builds a status dropdown from the list gets a stable, sensible order. The constants hold the same strings the comments name, so existing stored rows keep meaning what they meant.

Nothing that callers pass today changes. No property is renamed, retyped or removed. No default value is introduced; Status is still whatever the service sets. The other empty model classes and the lookup shapes ClassCurr, SubjectCurr and Teacher are untouched, because they have no status field. Whether each service switches over to the constants when adding rows is a separate step in those services, not something this file forces.

A test should pin down several things. Each constant equals its documented text. KnownStatuses contains exactly the documented values in the documented order, and it cannot be written through. IsKnownStatus accepts each constant and rejects a differently cased value, an unknown word, an empty string and null. HasKnownStatus follows the row's Status for both classes. Another useful test saves a row through the existing context to confirm the mapping still produces the same columns as before.

@@ -5,6 +5,7 @@
  * subjects as options.
  */
 using System;
+using System.Collections.Generic;
 using PelvoNia.EntityFramework.Attributes;
 
 namespace SchoolAdministrationSystem.ResponseModels
@@ -28,7 +29,8 @@
         public string EnrollmentType { get; set; }
         /// <summary>
         /// Pending when added; GetStats counts only Pending, Rejected and Accepted, so a row with
-        /// any other value is in none of its counts.
+        /// any other value is in none of its counts. Those values are StatusPending, StatusRejected
+        /// and StatusAccepted; HasKnownStatus tells whether this row will be counted.
         /// </summary>
         public string Status { get; set; }
         public string Disability { get; set; }
@@ -38,6 +40,33 @@
         /// Set from the server's local clock at add time and never taken from the request.
         /// </summary>
         public DateTime CreatedAt { get; set; }
+
+        public const string StatusPending = "Pending";
+        public const string StatusRejected = "Rejected";
+        public const string StatusAccepted = "Accepted";
+
+        /// <summary>
+        /// The status values GetStats counts, in the order Pending, Rejected, Accepted.
+        /// </summary>
+        public static readonly IReadOnlyList<string> KnownStatuses =
+            Array.AsReadOnly(new[] { StatusPending, StatusRejected, StatusAccepted });
+
+        /// <summary>
+        /// True when the value is one GetStats counts; the match is exact and case-sensitive,
+        /// and null is never known.
+        /// </summary>
+        public static bool IsKnownStatus(string status)
+        {
+            return status == StatusPending || status == StatusRejected || status == StatusAccepted;
+        }
+
+        /// <summary>
+        /// True when this row's Status is one GetStats counts.
+        /// </summary>
+        public bool HasKnownStatus()
+        {
+            return IsKnownStatus(Status);
+        }
     }
     public class Attendance { }
     public class ClassCurr
@@ -67,10 +96,37 @@
         public string TeacherID { get; set; }
         public string TeacherName { get; set; }
         /// <summary>
-        /// Active when added; _getstats counts only Active and Disabled.
+        /// Active when added; _getstats counts only Active and Disabled. Those values are
+        /// StatusActive and StatusDisabled; HasKnownStatus tells whether this row will be counted.
         /// </summary>
         public string Status { get; set; }
         public DateTime CreatedAt { get; set; }
+
+        public const string StatusActive = "Active";
+        public const string StatusDisabled = "Disabled";
+
+        /// <summary>
+        /// The status values _getstats counts, in the order Active, Disabled.
+        /// </summary>
+        public static readonly IReadOnlyList<string> KnownStatuses =
+            Array.AsReadOnly(new[] { StatusActive, StatusDisabled });
+
+        /// <summary>
+        /// True when the value is one _getstats counts; the match is exact and case-sensitive,
+        /// and null is never known.
+        /// </summary>
+        public static bool IsKnownStatus(string status)
+        {
+            return status == StatusActive || status == StatusDisabled;
+        }
+
+        /// <summary>
+        /// True when this row's Status is one _getstats counts.
+        /// </summary>
+        public bool HasKnownStatus()
+        {
+            return IsKnownStatus(Status);
+        }
     }
     public class ClassTeacher { }
     public class Event { }
